When a group record's update time or updater changes while the record is on screen, nothing tells the view. The date, the name and the arrow colour that marks records updated today keep their old look until something else forces a re-read. Bound views should hear about a new UpdatedAt or UpdatedBy, and a new UpdatedAt should also announce IsToday and ButtonForground. A screen left open past midnight also needs a way to ask a record to re-announce its today marking without touching its data. Stored values must stay exactly as assigned.

The arrow brush on a group is a computed value: when IsToday is false the getter returns GrpArrowForgroundBrush, otherwise TodayArrowForgroundBrush. It is worked out on every read, so the answer is right whenever somebody asks. The trouble is that nobody is told when to ask again. The comment inside the getter says so itself: no PropertyChanged is raised for the brush or for IsToday.

The cause sits one step earlier. UpdatedAt is a plain auto-property, and so is UpdatedBy. Assigning either stores the value and does nothing else, while No and the other values the header comment lists go through SetField and notify. The one input on the record that decides the today colour is therefore silent, and so is everything computed from it.

A concrete case: the clock reads 10 May, 09:00, and a record last updated on 9 May at 17:30 is on screen. The view has read IsToday as false and drawn the ordinary arrow brush. Now UpdatedAt is set to 10 May, 09:00. Under the present lines no event is raised, so the old date and old colour stay, although a fresh read would return the today brush. With the new setter the view hears UpdatedAt, then IsToday, then ButtonForground, and reads all three again.

UpdatedBy belongs with it. The two fields describe the same save, and a screen that refreshes the time but still shows the previous updater is arguably worse than one that refreshes neither. It has nothing computed from it, so it only needs a backing field and the usual SetField call. If the same person saves twice, the string compares equal and only the time is announced.

I am leaving the creation stamp alone. The import code sets CreatedBy when it builds a record, and no today flag or brush depends on it. Turning every auto-property into a notifying one would be a much larger change with a different purpose; here I only want the update stamp and what is derived from it to stay truthful on screen.

SetField already returns whether the value changed, and so far the setters ignore that result. UpdatedAt is the first with a reason to use it: a true result means the two derived members need announcing. I considered a SetField variant that takes a list of dependent property names, but with a single property having dependents, that is machinery for one caller. A plain if in the setter is easier to follow.

There is one trap in routing a DateTime through SetField. Its equality test compares ticks and ignores Kind, and on equality SetField returns before it writes the field. The auto-property always stores what it is given. Take 10 May 09:00 with Kind Unspecified, then assign 10 May 09:00 with Kind Local. Today the property ends up Local; a bare SetField call would leave it Unspecified. Whatever saves the record may probably care about Kind, so losing it silently is not acceptable.

So the setter gets an else branch that writes the value anyway. No event follows, since the date and time shown are the same and IsToday looks only at the date part. The outcome is that the getter returns precisely the last value assigned, as it does now. For UpdatedBy there is no such difference, because two strings that compare equal hold the same text.

The second half of the need is the calendar. A record updated at 23:59 stops being today's record a minute later with no assignment at all, so no setter can catch it. The record needs a public entry point that announces IsToday and ButtonForground and leaves the data untouched. I call it RefreshToday, and the UpdatedAt setter uses the same method, so there is one place that knows which members hang on the date.

It is tempting to raise those two only when the flag flips, by reading IsToday before and after the assignment. That is wrong around midnight. Suppose the view read true at 23:59 on 9 May, and at 00:05 on 10 May the time is corrected to 9 May, 23:50. Reading IsToday just before the assignment gives false, and just after it gives false, so no event would go out and the screen would keep the today colour. Announcing both every time costs two cheap re-reads and has no such hole.

I also decided against a timer inside the record that fires at midnight. Every loaded group would hold one, and something would have to stop them. The screen that owns the list is the natural holder of a clock, and it can walk its records and call the method. Wiring such a screen is separate work; this only gives it something to call. Because the entry point is a method and not another property, it adds no value to the record that a mapping or a serializer could pick up.

The change is visible to existing listeners. Anyone subscribed to PropertyChanged on a group starts to receive UpdatedAt, UpdatedBy, IsToday and ButtonForground. Bindings want exactly that. A handler that reacts to any event by stamping UpdatedAt with the current time would call itself again, because each stamp differs from the last; I do not expect one, but it still has to be checked. Building or loading a record stays quiet as long as nobody has subscribed yet, since OnPropertyChanged does nothing without a handler.

Several comments stop being true and have to move with the code. The header lists the properties stored through SetField and says the rest raise nothing. The brush getter says neither computed member is announced. The event's summary says SetField is the only route to PropertyChanged, and the note at the end of SetField says every setter ignores its result. Each one needs to state the new arrangement, otherwise the next reader is misled about which members notify.

A test should subscribe to a group and record the names. Setting a new UpdatedAt should give UpdatedAt, IsToday, ButtonForground in that order; repeating the same value should give nothing. Setting the same ticks with another Kind should give no event but return the new Kind. A new UpdatedBy should give only its own name. Calling RefreshToday should give the two derived names and leave UpdatedAt as it was. None of these need a fixed clock, and none need the brush itself to be read.

@@ -1,9 +1,11 @@
 /*
  * Holds one group record with contact, address, category keys and free check, text, date and
  * numeric fields, together with navigation collections for memos, histories, InfoA rows, InfoB
- * rows and people. Only No, the three 連名 and three 連名敬称 values, 団体数値1-3 and チェック are stored
- * through SetField, which writes the field and raises PropertyChanged when the value differs;
- * every other settable property is a plain auto-property that raises nothing. The [NotMapped]
+ * rows and people. Only No, UpdatedAt, UpdatedBy, the three 連名 and three 連名敬称 values,
+ * 団体数値1-3 and チェック are stored through SetField, which writes the field and raises
+ * PropertyChanged when the value differs; every other settable property is a plain auto-property
+ * that raises nothing. A changed UpdatedAt also announces the today flag and the arrow brush, and
+ * RefreshToday announces those two alone, for when the calendar day turns. The [NotMapped]
  * members derive display values at read time: a today flag, an arrow brush taken from
  * SettingInfo.GetInstance, sorted copies of the child collections, and 団体計算値1, a settings-filtered
  * sum over InfoAs.
@@ -38,6 +40,18 @@
         private string _no;
 
         /// <summary>
+        /// 更新日時
+        /// </summary>
+
+        private System.DateTime _updatedAt;
+
+        /// <summary>
+        /// 更新者
+        /// </summary>
+
+        private string _updatedBy;
+
+        /// <summary>
         /// 連名1
         /// </summary>
 
@@ -126,7 +140,25 @@
         /// 更新日時
         /// </summary>
 
-        public System.DateTime UpdatedAt { get; set; }
+        public System.DateTime UpdatedAt
+        {
+            get { return _updatedAt; }
+            set
+            {
+                // IsToday and ButtonForground are computed from this value, so a change announces
+                // them too, after the event for UpdatedAt itself.
+                if (SetField(ref _updatedAt, value))
+                {
+                    RefreshToday();
+                }
+                else
+                {
+                    // DateTime equality compares ticks and ignores Kind. The same ticks given with
+                    // another Kind raise nothing, but the value passed in is still the one kept.
+                    _updatedAt = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 更新者
@@ -134,7 +166,16 @@
 
         [StringLength(50)]
 
-        public string UpdatedBy { get; set; }
+        public string UpdatedBy
+        {
+            get { return _updatedBy; }
+            set
+            {
+                // Shown together with UpdatedAt, so it notifies as well; nothing is computed from
+                // it.
+                SetField(ref _updatedBy, value);
+            }
+        }
 
         /// <summary>
         /// 作成日時
@@ -750,13 +791,27 @@
             {
                 // IsToday compares only the date part of UpdatedAt with the local clock's date, so
                 // a record updated at 23:59 the day before reads false a minute later. Both this
-                // brush and IsToday are computed on every read, and no PropertyChanged is raised
-                // for either.
+                // brush and IsToday are computed on every read; RefreshToday raises
+                // PropertyChanged for the pair, and the UpdatedAt setter calls it after a change.
                 if (!this.IsToday)
                     return SettingInfo.GetInstance.GrpArrowForgroundBrush;
                 else
                     return SettingInfo.GetInstance.TodayArrowForgroundBrush;
             }
+        }
+
+        /// <summary>
+        /// 今日判定と矢印ボタン前景色の変更を画面に通知する。
+        /// No stored value is touched. Besides the UpdatedAt setter, a screen that stays open past
+        /// midnight can call this so that yesterday's records lose the today colour.
+        /// </summary>
+        public void RefreshToday()
+        {
+            // Both names are raised every time, not only when the flag flips: the answer a view
+            // last saw cannot be recovered by reading IsToday again, because the clock may have
+            // passed midnight since then.
+            OnPropertyChanged(nameof(IsToday));
+            OnPropertyChanged(nameof(ButtonForground));
         }
 
         /// <summary>
@@ -861,8 +916,9 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// PropertyChanged is raised only through SetField, so only the properties with backing
-        /// fields notify bound views.
+        /// PropertyChanged is raised through SetField for the properties with backing fields, and
+        /// through RefreshToday for IsToday and ButtonForground. The other computed members do not
+        /// notify bound views.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -884,7 +940,8 @@
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(propertyName);
-            // The bool reports whether the value changed; the setters in this class ignore it.
+            // The bool reports whether the value changed. The UpdatedAt setter uses it to decide
+            // whether the today members need announcing; the other setters in this class ignore it.
             return true;
         }
 
